The gas truck decides what its explosion can hit by comparing tag names, and the same four names are spelled out in full in the trigger enter handler, again in the exit handler, and a third time in two halves inside Explode. Adding or renaming a target kind means changing every copy in step, and a missed one would leave objects that are never listed, never dropped or never hurt. Please have each tag rule stated once and make the damage loop easier to follow. Who gets listed, who gets hurt and by how much must stay exactly as now.

The truck keeps a list of overlapping objects, and three methods have to agree on what belongs in it. OnTriggerEnter tests for Wall, Home, Enemy and Player before adding, OnTriggerExit repeats the identical four-way test before removing, and Explode splits the same four tags into a Player/Enemy branch and a Wall/Home branch. Nothing ties these copies together. A new kind of target added to the enter test but not to the exit test would stay listed after leaving the trigger, and one added to both but not to Explode would be listed and never hurt.

The split in Explode is the more basic fact, because it reflects where health lives. Players and enemies carry Health on the object itself, while walls and homes are colliders whose MapTileHealth sits on the parent. So I want two small predicates, IsCharacter and IsTile, and a third, IsExplodeTarget, defined as either of them. The trigger handlers ask the combined question and Explode asks the two specific ones. Each tag name then appears in exactly one predicate, and a tag added to either group reaches the handlers without further work.

I considered named constants for the tags and decided against them. They would protect against a misspelled string, but the four-way condition would still be written twice and the two-way ones once each, and the grouping is what can drift. Once the predicates exist, each string is written a single time, so a constant adds little. I also keep the plain == comparison on tag rather than moving to CompareTag, since that can complain about tags the project does not define and this work should not bring in a new behaviour.

Another tempting step is to turn the list into a HashSet, which would make the Contains check on entry unnecessary. That would give up the guarantee that objects are hurt in the order they are stored in the list. Order could matter if hurting one object has effects on another, which I would have to check in the health classes, so the list stays and so does the check that keeps an object from being listed twice.

On exit, the outer Contains check is redundant because List.Remove simply returns false when the item is absent. I drop it but keep the tag test. Removing unconditionally would look even simpler, yet it would differ for an object whose tag changed to something else while it was inside the trigger: today that object stays listed, and it should go on doing so here. On entry both conditions remain, joined into one, with the tag asked first. Both are plain reads, so their order does not affect the outcome.

In Explode, each of the two branches begins with its own go && test, which skips objects destroyed since they were listed. One check at the top of the loop body covers both. The second test also does a quieter job, though: it protects the tag read that follows a Hurt call, in case that call destroyed the object immediately. Hoisting the check while leaving two independent ifs would lose that protection. Making the second branch an else if closes the gap, because a character that has just been hurt is not looked at again.

That else if would only give a different result if Hurt changed a Player or Enemy tag to Wall or Home during the call. I regard that as not a real case, since the two groups name different sorts of object with health in different places. The tile branch moves whole into HurtTile, with its parent lookup, its check that the tile has a health component and its level comparison as they were. The loop then only says which kind of object gets which treatment.

Take an Enemy collider that enters twice without leaving. At present the first entry finds it unlisted, passes the tag test and adds it, and the second stops at Contains. With the combined condition the first entry adds it and the second passes the tag test and then fails on Contains, so there is still one entry. An Untagged collider that leaves is ignored now because it was never listed, and is ignored afterwards because IsExplodeTarget returns false.

For tiles, suppose BreakWallLevel is 1 and a Wall's parent has DamageLevel 2. The comparison 1 >= 2 is false, so the tile is untouched both before and after. With BreakWallLevel at 2 it is true and the tile takes the damage value cast to Harm, again in both forms. A destroyed entry fails both conditions today and reaches continue under the new check.

Explode stays public, without parameters and returning nothing, which matters because Hit calls it on the component it finds on the object it struck. A test should pin one object of each of the four tags being listed once and dropped on exit, an Untagged object never being listed, a destroyed entry being skipped while later ones are still hurt, and tiles at and just above BreakWallLevel. Those cases cover every rule that now has a single home.

@@ -27,6 +27,22 @@
     void Awake()
     {
         explodeObjects = new List<GameObject>();
+    }
+
+    private static bool IsCharacter(GameObject go)
+    {
+        return go.tag == "Player" || go.tag == "Enemy";
+    }
+
+    private static bool IsTile(GameObject go)
+    {
+        return go.tag == "Wall" || go.tag == "Home";
+    }
+
+    // Everything the explosion can hurt, and so everything the trigger has to keep track of.
+    private static bool IsExplodeTarget(GameObject go)
+    {
+        return IsCharacter(go) || IsTile(go);
     }
 
     void FixedUpdate()
@@ -74,23 +90,17 @@
     {
         // The Contains check keeps an object from being listed twice, so it is hurt only once per
         // explosion.
-        if (!explodeObjects.Contains(other.gameObject))
+        if (IsExplodeTarget(other.gameObject) && !explodeObjects.Contains(other.gameObject))
         {
-            if (other.gameObject.tag == "Wall" || other.gameObject.tag == "Home" || other.gameObject.tag == "Enemy" || other.gameObject.tag == "Player")
-            {
-                explodeObjects.Add(other.gameObject);
-            }
+            explodeObjects.Add(other.gameObject);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (explodeObjects.Contains(other.gameObject))
+        if (IsExplodeTarget(other.gameObject))
         {
-            if (other.gameObject.tag == "Wall" || other.gameObject.tag == "Home" || other.gameObject.tag == "Enemy" || other.gameObject.tag == "Player")
-            {
-                explodeObjects.Remove(other.gameObject);
-            }
+            explodeObjects.Remove(other.gameObject);
         }
     }
 
@@ -98,25 +108,21 @@
     {
         foreach (GameObject go in explodeObjects)
         {
-            if (go && (go.tag == "Player" || go.tag == "Enemy"))
+            // Objects destroyed since they were listed are skipped.
+            if (!go)
+            {
+                continue;
+            }
+
+            if (IsCharacter(go))
             {
                 // Players and enemies must carry a Health component; the damage value is cast to
                 // Harm.
                 go.GetComponent<Health>().Hurt((Harm)damage, true);
             }
-
-            if (go && (go.tag == "Wall" || go.tag == "Home"))
+            else if (IsTile(go))
             {
-                // Wall and home colliders sit on child objects, and their health lives on the
-                // parent tile.
-                GameObject tileObj = go.transform.parent.gameObject;
-                MapTileHealth tileHealth = tileObj.GetComponent<MapTileHealth>();
-                // Only tiles whose DamageLevel is at or below BreakWallLevel are hurt; level 2
-                // damages tiles with level 0 to 2.
-                if (tileHealth && BreakWallLevel >= tileHealth.DamageLevel)
-                {
-                    tileHealth.Hurt((Harm)damage);
-                }
+                HurtTile(go);
             }
         }
 
@@ -135,4 +141,18 @@
         MapHelper.LoadResource("Effect/Tank/dilie", vec, null);
         gameObject.SetActive(false);
 	}
+
+    private void HurtTile(GameObject go)
+    {
+        // Wall and home colliders sit on child objects, and their health lives on the
+        // parent tile.
+        GameObject tileObj = go.transform.parent.gameObject;
+        MapTileHealth tileHealth = tileObj.GetComponent<MapTileHealth>();
+        // Only tiles whose DamageLevel is at or below BreakWallLevel are hurt; level 2
+        // damages tiles with level 0 to 2.
+        if (tileHealth && BreakWallLevel >= tileHealth.DamageLevel)
+        {
+            tileHealth.Hurt((Harm)damage);
+        }
+    }
 }
